A service passage exposes its position and half extents, but nothing answers whether a point on a given floor lies in its opening, so each caller must redo that arithmetic. Let callers ask the layout directly, with optional clearance for an actor's size.

The passage descriptor gives a position, a normal and half extents whose axes swap with the orientation. That is enough to work out a footprint, but nothing does it. To learn which passage an actor stands in, a caller has to pick the passages of the right floor, take the offset from the centre and compare each axis with the matching half extent. GeometryOn already groups by floor, but it is internal, so code outside the assembly does not normally get that grouping. I know navigation walks the layout's passages and the simulation builds a hit box from the same position and extents, so a shared answer belongs beside this data.

I split it in two. The passage decides whether its own footprint covers a point, reading HalfExtents so the orientation swap stays in one place. The layout picks the floor and returns the first passage that covers the point. Going through GeometryOn rather than filtering the full list reuses the per-floor arrays and its tolerance for floors that do not exist. A nullable result fits, because standing in no passage is the ordinary case.

Take a horizontal passage on floor 0 at (10, 4). Today a caller holding the point (10, 4 + HalfDepth + 0.1) only gets the extents back and must compare for itself. With the new query that point gives null at the default margin, since the Y offset exceeds HalfDepth, and gives the passage at a margin of 0.2. Asking for floor -1 gives null, because GeometryOn hands back the empty geometry.

Edges count as inside, and a NaN coordinate fails the comparisons, so it matches nothing. The margin grows a rectangle, so corners are slightly generous for a round actor. If grown footprints overlap, layout order decides, and the comment should say so. Tests should pin both orientations with a point that only one of them covers, the margin case above, a passage on another floor being ignored, and an out-of-range floor. Existing members keep their behaviour.

@@ -33,6 +33,18 @@
     /// </summary>
     internal FloorGeometry GeometryOn(int floor) =>
         (uint)floor < (uint)_geometryByFloor.Length ? _geometryByFloor[floor] : FloorGeometry.Empty;
+
+    /// <summary>
+    /// First passage in layout order on this floor that covers the point, or null when none does.
+    /// </summary>
+    public ServicePassage? ServicePassageAt(int floor, Vector2 point, float margin = 0f)
+    {
+        foreach (var passage in GeometryOn(floor).Passages)
+        {
+            if (passage.Covers(point, margin)) return passage;
+        }
+        return null;
+    }
 
     internal sealed record FloorGeometry(
         MansionRoom[] Rooms,
@@ -157,4 +169,14 @@
     public Vector2 HalfExtents => Orientation == DoorOrientation.Horizontal
         ? new Vector2(HalfWidth, HalfDepth)
         : new Vector2(HalfDepth, HalfWidth);
+
+    /// <summary>
+    /// Plan-view test with inclusive edges; margin grows every side and the floor is not compared.
+    /// </summary>
+    public bool Covers(Vector2 point, float margin = 0f)
+    {
+        var offset = Vector2.Abs(point - Position);
+        var reach = HalfExtents + new Vector2(margin);
+        return offset.X <= reach.X && offset.Y <= reach.Y;
+    }
 }
